The combo completes text only from the start of an entry, and Item knows only the entry actually selected. Someone who types "sao" or "paulo" for "São Paulo" and moves on without picking it leaves the form with an empty item, although only one entry could be meant. We want an opt-in setting per combo, off by default, under which typed text counts as the single entry it matches, ignoring case and accents. That entry should become the selection on leaving the box, and Item should report it even before then. Ambiguous or unknown text must select nothing.

The constructor points AutoCompleteSource at the list items, so all the help a user gets while typing is the framework's own completion, which works from the beginning of an entry's text. Item then reads SelectedItem and, when that is not a ComboBoxAutoCompleteItem, hands back a new one with a null value and empty text. Nothing connects the typed text to an entry, so a form that reads Item cannot tell "the user typed something recognisable" from "the user left it blank".

Take a list with "São Paulo", "Santos" and "Campinas", in that order, and a user who types "sao" and nothing more. No entry is selected, so Item today gives Value null and Text "". With the setting on, no entry equals "sao", but exactly one starts with it once accents and case are ignored, so the lookup gives index 0 and Item is the "São Paulo" entry. Typing "pinas" fails both as a whole and as a beginning, and is then found inside "Campinas", index 2.

The matching goes in three steps: the whole text, then the beginning, then anywhere inside. The first step that finds anything decides. If it finds one entry, that is the answer; if it finds several, the answer is -1 rather than a move to a looser step, which could only find as many or more. So "san" against a list holding "Santos" and "Santana" selects nothing. Taking the first hit would be shorter, but it would quietly store the wrong record, which is worse than an empty field that the form can complain about. The order also matters the other way: with "Santo" and "Santos" both present, typing "santo" must give "Santo", which is why the whole-text step comes first.

I considered replacing the suggestion list itself with one filtered by substring. That means changing the bound items while the user types, and refilling a data-bound combo disturbs both selection and text. Resolving the finished text reaches the same goal without touching the DataSource that MontaCombo sets or the completion mode chosen in the designer.

For the moment of resolution I use OnValidating, before calling the base method. Handlers of Validating then already see the resolved selection, and the framework's own processing still runs afterwards in every case, including when my lookup declines. A validation handler alone is not enough, though: a toolbar button or a shortcut key can probably read the combo while focus is still in it. So Item asks the same question through IndiceDigitado and returns the matching entry without changing the selection. A getter that moved the selection would raise events as a side effect of being read, and I want to avoid that.

The setting is a property, ResolveTextoDigitado, false unless somebody turns it on. Some forms may well treat an empty Item as "free text was typed", and changing that for all of them would be a surprise. With it off, IndiceDigitado returns -1 at once, OnValidating only calls the base, and Item falls back to the same SelectedItem expression as before. The DefaultValue attribute keeps the designer from writing the property into forms that do not use it. With it on, a caller will notice one more thing: SelectedIndexChanged can fire as the user leaves the box.

The comparison reads each entry through GetItemText, not through the Text property of the item, because MontaCombo accepts another displayMember and the user types what is displayed. Both sides are trimmed. Blank input returns -1 immediately; otherwise an empty search text would count as the beginning of every entry. The blank first row needs no special treatment, since its empty text cannot contain anything typed. IgnoreCase with IgnoreNonSpace under the current culture handles the accents, so a culture that regards an accented letter as a separate one keeps that distinction.

IndiceDigitado also gives up when SelectedIndex is already zero or more, so a real choice is never second-guessed. This relies on Windows clearing the selected index once the user types over the text, which is how I understand the control to behave. It deserves a check on a real form, including the case of picking an entry and then editing it.

The tests should pin LocalizaTexto for an accented beginning, an inner fragment, a whole match that is also the beginning of another entry, an ambiguous text, an unknown text and a text of spaces. On the control, they should show that Item stays empty for "sao" with the setting off, gives "São Paulo" with it on, and that the selection moves only on validation.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// A combo box that completes what is typed from its own items (the designer sets the
-    /// AutoCompleteMode). Item is the chosen entry.
+    /// AutoCompleteMode). Item is the chosen entry or, with ResolveTextoDigitado on, the only
+    /// one that the typed text can mean.
     /// </summary>
     public class ComboBoxAutoComplete : ComboBox
     {
@@ -16,11 +20,38 @@
         }
 
         /// <summary>
+        /// When true, text typed without picking an entry counts as the only entry it matches,
+        /// which becomes the selection when the control is validated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResolveTextoDigitado { get; set; }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            int indice = IndiceDigitado();
+            if (indice >= 0)
+                SelectedIndex = indice;
+            base.OnValidating(e);
+        }
+
+        private int IndiceDigitado()
+        {
+            if (!ResolveTextoDigitado || SelectedIndex >= 0)
+                return -1;
+            return ComboBoxAutoCompleteHelper.LocalizaTexto(this, Text);
+        }
+
+        /// <summary>
         /// The selected entry, or an empty one (no value, no text) when nothing is chosen.
         /// </summary>
         public ComboBoxAutoCompleteItem Item
         {
-            get { return SelectedItem as ComboBoxAutoCompleteItem ?? new ComboBoxAutoCompleteItem(null, string.Empty); }
+            get
+            {
+                int indice = IndiceDigitado();
+                object entrada = indice >= 0 ? Items[indice] : SelectedItem;
+                return entrada as ComboBoxAutoCompleteItem ?? new ComboBoxAutoCompleteItem(null, string.Empty);
+            }
         }
     }
 
@@ -64,6 +95,34 @@
         }
 
         /// <summary>
+        /// Index of the only entry whose displayed text equals, else starts with, else contains
+        /// the one given, ignoring case and accents; -1 when there is none or more than one.
+        /// </summary>
+        public static int LocalizaTexto(ComboBoxAutoComplete combo, string texto)
+        {
+            string procurado = (texto ?? string.Empty).Trim();
+            if (procurado.Length == 0)
+                return -1;
+
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var textos = combo.Items.Cast<object>().Select(i => combo.GetItemText(i).Trim()).ToList();
+            var criterios = new Func<string, bool>[]
+            {
+                t => comparador.Compare(t, procurado, opcoes) == 0,
+                t => comparador.IsPrefix(t, procurado, opcoes),
+                t => comparador.IndexOf(t, procurado, opcoes) >= 0
+            };
+            foreach (var criterio in criterios)
+            {
+                var achados = Enumerable.Range(0, textos.Count).Where(i => criterio(textos[i])).ToList();
+                if (achados.Count > 0)
+                    return achados.Count == 1 ? achados[0] : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Selects the entry whose value prints as the one given; false when there is none, and
         /// the selection stays as it was.
         /// </summary>
